When a focus state is entered again before its earlier play has finished blending out, the old play's exit arrives after the new entry and is passed to ShuyanFocusController as if the state were over. A second hit during the hit reaction therefore switches taking-damage off while Shuyan is still reeling, and a repeated block or idle is announced as ended too early. The controller should hear that idle or block success has ended, and that damage has stopped, only when no play of that state remains. Plays that do not overlap must behave as they do today.

OnStateExit treats every exit the Animator reports as the end of the state. On a FocusIdle exit it calls FocusIdleExit, on a TakeHit exit it calls SetTakingDamage(false), and on a BlockSuccess exit it calls BlockSuccessExit. None of these checks whether the same state has started again in the meantime, and the class keeps nothing that could answer the question: its only private field is the cached FocusController.

That matters because of how the Animator orders its callbacks. During a blended transition the destination state gets its entry when the blend starts, and the source state gets its exit when the blend ends. If source and destination are the same state, one behaviour receives enter, enter, exit, exit. The first of those exits belongs to the older play, but it reaches the controller after the newer entry and undoes it.

Take the hit reaction, which the controller setup gives a length of 0.5 seconds. Say a first hit enters at 0.0, a second enters at 0.3 with a 0.1 second blend, so the first play exits at 0.4 and the second at 0.8. Under the present lines SetTakingDamage(false) goes out at 0.4 and again at 0.8, so for 0.4 seconds the controller believes damage is over while the reaction is still on screen. Block success has the same shape: with entries at 0.0 and 0.25 and exits at 0.35 and 0.65, BlockSuccessExit is called twice, the first time in the middle of the second block.

What is missing is the number of plays of this state that are currently open. I add an integer, ActivePlays, raised at the start of OnStateEnter and lowered at the start of OnStateExit. In the hit example it goes 1, 2, then 1 at 0.4 and 0 at 0.8, so the exit at 0.4 sends SetTakingDamage(true) and the one at 0.8 sends false. In the block example BlockSuccessExit is called once, at 0.65. A lone play goes 1 and then 0, and its exit makes exactly the call it makes now.

I could put one early return at the top of OnStateExit instead, but the three calls are not alike. FocusIdleExit and BlockSuccessExit are notices that can only be sent or withheld, so they sit behind a check for zero. SetTakingDamage takes a value, so it can simply be told the truth at each exit: ActivePlays > 0. Another route is to ask the Animator which state is current from inside the exit callback, but during a blend that answer depends on exactly when the callback runs, whereas counting gives the right result whichever of the two callbacks comes first.

Both count changes have to come before the controller lookup. If the controller is missing at one callback and found at a later one, counting only after a successful lookup would leave entries and exits unpaired. The lookup itself stays as it is, and its comment about running again on every callback remains true. The header comment does need a change, since it says the callback does nothing when no controller is found, and now the count still moves.

The risk of any count is that it goes stale. An exit with no counted entry must not push it below zero, so the decrement is guarded, and such an exit is still relayed as it is today. The opposite case is worse: if the character is deactivated in the middle of a hit, the exit may never come, and a leftover 1 would keep every later hit from ending. I clear the count in OnDisable for that reason. Unity probably either calls it on the behaviour or builds a fresh instance when the object is switched off, and that is worth confirming in the engine.

The count belongs to one behaviour instance, which means one state. That is enough for the present setup, where idle, block success and the hit reaction are each a single state with its own ShuyanFocusBehaviour. Two different states sharing the TakeHit tag would still not know about each other; solving that needs state shared between instances, which nothing calls for yet. Entries are relayed each time as before, so a restarted attack still reaches the controller with its AttackMove.

Tests should drive the callbacks in the order enter, enter, exit, exit for the hit state and check that damage stays on after the first exit and goes off after the second. The same sequence on block success and idle should produce one end notice each, after the last exit. A single enter and exit should pin today's behaviour, an exit without an entry should still be relayed, and disabling after an unmatched entry should let the next hit end normally.

@@ -1,7 +1,11 @@
 /*
  * Relays Animator state entry and exit to a ShuyanFocusController on the same GameObject, choosing
  * which controller method to call from the state's tag. The controller is fetched once and cached;
- * if none is found, the callback does nothing.
+ * if none is found, nothing is relayed.
+ *
+ * A state can be entered again while its earlier play is still blending out. The Animator then
+ * reports the new entry first and the old exit afterwards, so the plays of the state are counted
+ * and the controller is told that the state has ended only when the last of them exits.
  */
 using UnityEngine;
 
@@ -14,8 +18,18 @@
 
     private ShuyanFocusController FocusController;
 
+    /// <summary>
+    /// Number of plays of this state that have been entered and not yet exited. It goes above one
+    /// while the state blends into itself.
+    /// </summary>
+    private int ActivePlays;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Counted before the lookup, so that entries and exits stay paired even while there is no
+        // controller to relay them to.
+        ActivePlays++;
+
         // While no controller is found the field stays null, so the lookup runs again on every
         // callback.
         if (FocusController == null)
@@ -51,6 +65,12 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // An exit whose entry was never counted leaves the count at zero and is still relayed.
+        if (ActivePlays > 0)
+        {
+            ActivePlays--;
+        }
+
         if (FocusController == null)
         {
             FocusController = GetCombatController(animator);
@@ -61,16 +81,32 @@
 
         if (stateInfo.IsTag("FocusIdle"))
         {
-            FocusController.FocusIdleExit();
+            if (ActivePlays == 0)
+            {
+                FocusController.FocusIdleExit();
+            }
         }
         else if (stateInfo.IsTag("TakeHit"))
         {
-            FocusController.SetTakingDamage(false);
+            // Damage goes on for as long as a newer hit is still playing.
+            FocusController.SetTakingDamage(ActivePlays > 0);
         }
         else if(stateInfo.IsTag("BlockSuccess"))
         {
-            FocusController.BlockSuccessExit();
+            if (ActivePlays == 0)
+            {
+                FocusController.BlockSuccessExit();
+            }
         }
+    }
+
+    /// <summary>
+    /// Forgets plays that were cut off. Their exits may never arrive, and a leftover count would
+    /// keep every later play of the state from ending.
+    /// </summary>
+    private void OnDisable()
+    {
+        ActivePlays = 0;
     }
 
     private ShuyanFocusController GetCombatController(Animator animator)
